When the player tries to finish Asami's money mission with too few sharks, the message only says to catch more. It never says how many are still missing, so the player has to guess. The message should also state the remaining number.

Complete reads the shark count from PlayLog.FishData, treating a missing entry as 0, and compares it with a literal 5. Below that it queues a SimpleMessageEvent with the fixed text "もっとサメを釣ってこないと" and returns false. The count is known at that moment but thrown away, so a player one shark short and a player with none get exactly the same line. The requirement itself is also an unnamed number, written once in the check and again in the RemoveFish call, whereas the favor threshold for this mission already has a named constant.

I want to compute the shortfall once and let it drive both the decision and the text. The message keeps its present sentence and gains a suffix with the remaining number, so the tone of the line survives. Since the requirement would otherwise be spelled out a third time, I give it a public constant, NeedSharkAmount, next to NeedFavor, and use it for the shortfall and for the removal. A NeedFishData pair could hold the fish and the amount together, and the clam chowder mission uses one that way, but this mission has a single fixed requirement, so a plain constant beside its siblings is the lighter fit. NeedFavor stays as it is, because the mission tests read it.

With 3 sharks in the play log, the present code queues "もっとサメを釣ってこないと"; the new code finds a shortfall of 2 and queues "もっとサメを釣ってこないと(あと2匹)". With no shark entry the shortfall is 5 and the text ends in "(あと5匹)". Both cases still return false and remove nothing. With exactly 5 the shortfall is 0, so the check passes as it does today, five sharks are removed and FinishMissionAsync is awaited. With 7 the shortfall is negative, which also passes, and five are still removed.

A test should pin the boundary: 4 sharks gives false, a message naming 1 and an untouched count, while 5 gives true and leaves none. Anything that matches the old message in full would need the new suffix; I still have to check whether such a comparison exists. The suffix makes the line slightly longer, which probably fits the message box but deserves a look in the game.

@@ -49,6 +49,11 @@
         /// Compared with "&lt;", so a favor of exactly 30 already passes.
         /// </summary>
         public const int NeedFavor = 30;
+        /// <summary>
+        /// Sharks that must be in the play log to complete the mission; the same number is removed
+        /// from it on completion.
+        /// </summary>
+        public const int NeedSharkAmount = 5;
 
         public CharacterPatternID PatternID;
         public const MissionID PrevMission = MissionID.Asami_Galaxy_Star;
@@ -152,13 +157,16 @@
 
         public override async UniTask<bool> Complete()
         {
-            if (PlayLog.FishData.GetValueOrDefault(FishID.FishShark, 0) < 5)
-            {
-                DialogueManager.Inst.QueueEvent(new SimpleMessageEvent("もっとサメを釣ってこないと"));
+            int missingSharks = NeedSharkAmount - PlayLog.FishData.GetValueOrDefault(FishID.FishShark, 0);
+            if (missingSharks > 0)
+            {
+                // Example: 3 sharks in the play log give "もっとサメを釣ってこないと(あと2匹)".
+                string message = string.Format("もっとサメを釣ってこないと(あと{0}匹)", missingSharks);
+                DialogueManager.Inst.QueueEvent(new SimpleMessageEvent(message));
                 return false;
             }
             
-            PlayLog.RemoveFish(FishID.FishShark, 5);
+            PlayLog.RemoveFish(FishID.FishShark, NeedSharkAmount);
             await FinishMissionAsync();
             
             return true;
